A tiered gacha bundle that is initialised again with a tier linked to a different gacha box updates its pack icon, cost and tooltip but keeps listing the rewards of the first box. The player then sees a price next to rewards it does not buy. The reward list should always match the box of the tier last passed to Init: rows from the old box disappear, the new ones are visible, and the list returns to its start with correct edge fades. Calling Init again for the same box must keep the existing rows and the scroll position.

Init does two kinds of work. The icon, the cost text and the tooltip are set from tieredBox on every call, but the reward rows are built only inside the `m_Entries.Count <= 0` branch. Once a single row exists, that branch never runs again. The comment on m_Entries admits the consequence: rows from a first tieredBox stay in place if a different one is passed later.

That makes the widget contradict itself. Suppose the first Init gets a tier whose gacha_id is 7 and the box yields five rewards. m_Entries then holds five rows. A second Init with a tier whose gacha_id is 9 sets the cost for the new tier, finds a count of 5, skips the branch, and leaves the five rewards of box 7 under the price of the other tier. With the new condition the same second call sees 7 against 9, clears the five rows, finds a count of 0 and builds the rows of box 9.

The program's reward submenu keeps a list of these bundles and calls `bundle.Init(bundleData[i])` on each. Whether it ever hands a reused bundle another tier still has to be checked, but Init is public and takes the tier as an argument, so honouring that argument is the bundle's own responsibility. The call itself keeps its signature, and a bundle initialised for the first time goes through the same build branch as before.

The simplest alternative is to drop the count check and rebuild on every Init. I don't want that, because the check has a good purpose: a repeated Init for the same tier must not duplicate rows, and tearing them down each time would waste work and throw away the player's scroll position for an unchanged list. So the rows need to remember where they came from. I keep the tier they were built from in m_RowsTier and compare its gacha_id with the incoming one.

Comparing gacha_id rather than the tier objects is deliberate. The rows come from `GSGachaList.ByGachaBoxID(gacha.id)`, and gacha is probably the box looked up by that same gacha_id, so two tiers that differ only in cost or icon but share a box should share rows. For gacha_id 7 followed by another tier also carrying 7, the comparison is false, the count is still 5, and nothing is rebuilt. The comparison sits behind `m_Entries.Count > 0`, so m_RowsTier is never read before it has been set: it is assigned at the top of the build branch, before any row can be added.

Rebuilding exposes a trap with the template. Near its end Init calls `m_ItemEntry.SetActive(false)`, and the existing comment says the clones keep the active state the template had when it was copied. That is fine for a first build, but a second build copies a template that is already hidden, so every new row would be invisible. I activate each clone explicitly once it is parented and before Initialize is called on it. Doing it in that order lets the row wake up before it is filled in, as a copy of an active template does. The comment about the template has to change with it, since the clones no longer depend on its state.

Removing the old rows has its own catch. Unity's Destroy takes effect only at the end of the frame, so for the rest of Init the old rows would still be children of the container and could still take up space in its layout. Deactivating each row first takes it out of the layout immediately, and the destroy then finishes the job. Clearing m_Entries afterwards is what opens the existing build branch, so I don't need a second copy of the building code.

The scroll position also belongs to the old list. If the player had moved to the right end of a long list, the new one would open somewhere in the middle or at its end, possibly with leftover momentum. When rows are replaced I stop the movement and set `horizontalNormalizedPosition` to 0. I do this only for a replacement, so a first build and a same-box refresh leave the scroll position untouched.

The gradients have to be evaluated after that reset. With a long list scrolled to x = 1, the present lines show the left fade only: 1 <= 0.99 is false and 1 >= 0.01 is true. After a switch to another box with a list wider than the view, x is 0, so the right fade shows and the left one does not, which is right for a list at its start. The same two comparisons stand in both Init and Scrolled, so I put them in one private method with the thresholds unchanged, and Scrolled keeps its name and its effect.

A box that yields no rewards works too. Switching to it clears the old rows and leaves m_Entries empty, so the next Init simply enters the build branch again, which is already what an empty count does today.

A test should call Init with one box and then another, and check that the active rows under the container match the second box, that each new row is active although the template is hidden, and that the scroll position is 0. A companion case should call Init twice with the same gacha_id after scrolling, and check that the row instances are the very same objects and the position has not moved. Going back to the first box is worth a third case, since it shows that the remembered tier follows each rebuild.

@@ -2,9 +2,10 @@
  * Shows one tier of a gacha reward: its pack icon, its cost icon and amount, and a horizontal list
  * of every reward the linked gacha box can yield. On the first Init the box's entries are
  * flattened into quantity-and-chance items, merged, sorted by category and cloned from a template
- * row into the container. Later Init calls refresh the icons, cost, tooltip and edge gradients but
- * keep the rows already built. Scrolled repeats the gradient check so the fades follow the scroll
- * position.
+ * row into the container. Later Init calls refresh the icons, cost, tooltip and edge gradients.
+ * They keep the rows while the linked box stays the same. When it changes they replace the rows
+ * and return the list to its start. Scrolled repeats the gradient check so the fades follow the
+ * scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,16 @@
     /// </summary>
     private Dictionary<string, CraftingDB.QuantityChanceItem> m_UniqueItems = new Dictionary<string, CraftingDB.QuantityChanceItem>();
     /// <summary>
-    /// While this is empty the rows are built, and after that never again. This keeps a repeated
-    /// Init from adding duplicate rows, but it also means rows from a first tieredBox stay in place
-    /// if a different one is passed later.
+    /// The rows now in the container. They are built while this is empty, and a repeated Init for
+    /// the same gacha box leaves them alone, so no duplicate rows are added. Init empties this
+    /// first when the box differs from the one the rows came from.
     /// </summary>
     private List<listItem_GauntletRewardInfo> m_Entries = new List<listItem_GauntletRewardInfo>();
+    /// <summary>
+    /// The tier the current rows were built from. It is always set while m_Entries holds anything,
+    /// and only its gacha_id is compared.
+    /// </summary>
+    private GSTieredGachaItems m_RowsTier;
 
 	public void Init(GSTieredGachaItems tieredBox)
     {
@@ -42,9 +48,17 @@
         m_ResourceIcon.SetSprite(tieredBox.GetIcon());
         m_ResourceCost.text = tieredBox.GetAmountRequired().ToString();
 
+        // Only the gacha box decides which rows are shown, so tiers that share a box share rows.
+        bool replacing = m_Entries.Count > 0 && m_RowsTier.gacha_id != tieredBox.gacha_id;
+        if (replacing)
+        {
+            ClearRows();
+        }
+
         List<CraftingDB.QuantityChanceItem> rewards = new List<CraftingDB.QuantityChanceItem>();
         if (m_Entries.Count <= 0)
         {
+            m_RowsTier = tieredBox;
             List<GSGachaList> gachaItems = GSGachaList.ByGachaBoxID(gacha.id);
             for (int i = 0; i < gachaItems.Count; ++i)
             {
@@ -80,6 +94,8 @@
                 go.transform.SetParent(m_Container.transform);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
+                // On a rebuild the template is already hidden, and its copies start out hidden too.
+                go.SetActive(true);
                 listItem_GauntletRewardInfo reward = go.GetComponent< listItem_GauntletRewardInfo>();
                 reward.Initialize(kvp.item, kvp.minQuantity, kvp.maxQuantity, 1, true);
                 m_Entries.Add(reward);
@@ -91,18 +107,45 @@
             tieredBox.SetTooltip(m_TT);
         }
 
-        // The template is hidden only after it has been cloned, so the clones keep the active
-        // state it had at that moment.
+        // The template itself is never shown as a row. Its clones are activated one by one, so they
+        // do not depend on its state.
         m_ItemEntry.SetActive(false);
+
+        if (replacing)
+        {
+            // The old position and any leftover momentum belong to the rows that are gone.
+            m_Rect.StopMovement();
+            m_Rect.horizontalNormalizedPosition = 0f;
+        }
+        RefreshGradients();
+    }
+
+    public void Scrolled()
+    {
+        RefreshGradients();
+    }
+
+    /// <summary>
+    /// Removes every built row, which lets Init build new ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < m_Entries.Count; ++i)
+        {
+            // Destroy takes effect only at the end of the frame. Hiding the row first takes it out
+            // of the container's layout at once.
+            GameObject row = m_Entries[i].gameObject;
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+        m_Entries.Clear();
+    }
+
+    private void RefreshGradients()
+    {
         // Example: normalizedPosition.x 0 shows only the right fade, 0.5 shows both, and 1 shows
         // only the left one.
         m_RightGradient.SetActive(m_Rect.normalizedPosition.x <= 0.99f);
         m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
     }
-
-    public void Scrolled()
-    {
-        m_RightGradient.SetActive(m_Rect.normalizedPosition.x <= 0.99f);
-        m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
-    }
 }
